A vital-signs sheet can hold readings that contradict each other, and nothing points it out. Canbang, TongDichVao and TongDichRa are stored independently, so a balance that does not match its totals passes silently, as does a blood pressure whose High is below its Low. Someone tracing a wrong chart has to compare the fields by hand. We want the sheet to be able to say which of its readings disagree, with the values involved, both to calling code and at a glance in the debugger. Stored values must not be altered, rejected or corrected, and unentered pressures must not raise false alarms.

The model is a plain holder of auto-properties. The file's own header says the totals are stored fields and that nothing in the type keeps them consistent, and Canbang is an ordinary double with a getter and setter. The same goes for the pressure pairs: HuyetAp_NIBP_High and its Low are separate doubles, so a swapped pair is accepted exactly like a correct one. When a chart looks wrong, the object gives no hint about which numbers are at odds.

Callers make that easy to hit. The sheet form copies its input boxes into the model one property at a time, for example HuyetAp_NIBP_Low and then HuyetAp_NIBP_High. That rules out throwing or warning from the setters: between two assignments a pair is legitimately half updated, and a check there would fire on a sheet that ends up correct. The check has to be something one asks for once the sheet is filled.

Computing Canbang from the two totals is the other option the code suggests, and I reject it. It would replace a stored figure with a derived one, change what existing records show, and hide the very disagreement we want to see. So I add DescribeInconsistencies, a method that returns a list of sentences and touches nothing. I keep it a method rather than a property because a model like this is probably mapped or serialized by its properties somewhere, and an extra public property could turn up as an unexpected column or field.

Take a sheet with TongDichVao 1500, TongDichRa 1200 and Canbang 500. Today those three numbers simply sit there. With the new method the list holds one entry: "Canbang is 500, but TongDichVao 1500 - TongDichRa 1200 = 300". With Canbang at 300 the list is empty. Because these are doubles, I do not compare exactly: totals of 0.3 and 0.1 against a balance of 0.2 can differ in the last binary digits, so a difference has to exceed 0.01 before it counts.

For pressures, the default of 0 matters. A pair of 0 and 0 is an untouched pair, and High 0 with Low 80 is most likely a half-entered one, not a reversal, so a pair with a 0 on either side is skipped. A pair of High 80 and Low 120 gives "HuyetAp_XN_High 80 is below HuyetAp_XN_Low 120" when it is the XN pair. The same rule covers NIBP, XN and the S_HuyetAp pair. Equal values are not reported, since the comparison is strictly below.

I do not skip a 0 in Canbang. A balance of 0 is a meaningful reading, and with totals of 1500 and 1200 it contradicts them whether it was typed or left at its default; the message prints all three numbers so the reader can judge. A freshly built sheet has every figure at 0 and yields an empty list. What still has to be checked is the sign convention: I take Canbang to be in minus out, which the names and the header's talk of totals support, but the people who fill in the form should confirm it.

For the debugger, a DebuggerDisplay attribute points at a private method that prints the sheet id, MedicalRecordID, the sheet-type id and NgayNhap, followed by any inconsistencies after a bar. Today the debugger probably falls back to the type name, which does not tell two sheets in a list apart. The attribute has no effect on normal running. Numbers in the texts follow the current culture, which is fine for people reading them but means nobody should parse them.

Tests should pin the empty list for a new sheet, the 500 against 300 message, a balance within the tolerance, a reversed pair for each of the three pressures, and silence for a pair with one 0. One more should confirm that Canbang and the pressures hold the same values after the call. The comments on Canbang and on the pressure pairs need to state these rules, since the treatment of 0 is not obvious from the properties.

@@ -3,19 +3,27 @@
  * breathing counts are ints, and descriptive observations are strings. It also carries group,
  * sheet-type and status ids and the owning MedicalRecord. Totals such as TongDichVao, TongDichRa
  * and Canbang are stored fields, not computed here, so nothing in the type keeps them consistent
- * with each other or with the individual amounts.
+ * with each other or with the individual amounts. DescribeInconsistencies only reports readings
+ * that contradict each other; it never corrects them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norralia.Model
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class MedicalRecord_ChucNangSong : BaseModel
     {
         public int MedicalRecord_ChucNangSongID { get; set; }
         public int MedicalRecordID { get; set; }
         public int PatientRecordID { get; set; }
         public string An_Uong { get; set; }
+        /// <summary>
+        /// Kept as stored. Expected to be TongDichVao minus TongDichRa; DescribeInconsistencies
+        /// reports it when it is not.
+        /// </summary>
         public double Canbang { get; set; }
         public string CoHoiTuCung { get; set; }
         public int DM_ChucNangSong_NhomID { get; set; }
@@ -31,7 +39,8 @@
         public string HutDom_TinhChat { get; set; }
         /// <summary>
         /// Two blood-pressure pairs, NIBP and XN, are kept separately, each as High and Low doubles
-        /// that default to 0.
+        /// that default to 0. DescribeInconsistencies takes a 0 as not entered and reports a pair
+        /// whose High is below its Low.
         /// </summary>
         public double HuyetAp_NIBP_High { get; set; }
         public double HuyetAp_NIBP_Low { get; set; }
@@ -77,5 +86,41 @@
         public double TongDichVao { get; set; }
         public string TriGiac { get; set; }
         public MedicalRecord mMedicalRecord { get; set; } = new MedicalRecord();
+
+        // Differences up to this size are rounding, not a wrong balance.
+        private const double BalanceTolerance = 0.01;
+
+        /// <summary>
+        /// Lists the readings that contradict each other, with their values, one entry per problem.
+        /// The list is empty when there are none. No reading is changed.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            var problems = new List<string>();
+            double expected = TongDichVao - TongDichRa;
+            if (Math.Abs(Canbang - expected) > BalanceTolerance)
+            {
+                problems.Add($"Canbang is {Canbang}, but TongDichVao {TongDichVao} - TongDichRa {TongDichRa} = {expected}");
+            }
+            AddPressureProblem(problems, "HuyetAp_NIBP", HuyetAp_NIBP_High, HuyetAp_NIBP_Low);
+            AddPressureProblem(problems, "HuyetAp_XN", HuyetAp_XN_High, HuyetAp_XN_Low);
+            AddPressureProblem(problems, "S_HuyetAp", S_HuyetAp_High, S_HuyetAp_Low);
+            return problems;
+        }
+
+        private static void AddPressureProblem(List<string> problems, string name, double high, double low)
+        {
+            if (high != 0 && low != 0 && high < low)
+            {
+                problems.Add($"{name}_High {high} is below {name}_Low {low}");
+            }
+        }
+
+        private string DescribeForDebugger()
+        {
+            string sheet = $"ID={MedicalRecord_ChucNangSongID}, MedicalRecordID={MedicalRecordID}, DM_LoaiPhieuChucNangSongID={DM_LoaiPhieuChucNangSongID}, NgayNhap={NgayNhap:yyyy-MM-dd HH:mm}";
+            List<string> problems = DescribeInconsistencies();
+            return problems.Count == 0 ? sheet : sheet + " | " + string.Join("; ", problems);
+        }
     }
 }
